The start state does not cope with being entered more than once. After it has led into the intro once, it keeps treating every later exit as an exit into the intro, so the primary menus stay on the stack when the game goes on to another screen. A startup that is left before it finishes also carries on and switches the screen later, over whatever was chosen meanwhile. Each entry should behave like the first, and a startup that is left should have no further effect. Which screen follows in a completed startup must not change.

The start state does two jobs. It prepares the profile and the session in a coroutine, and it decides which screen comes next. Both are written as if the state were entered exactly once. Other code does come back to it: GameState_Post and CustomisationHelper both make GameState_Start the active state. So whatever one entry leaves behind on the component matters to the next.

The first leftover is m_isIntro. The branch that goes to GameState_Intro sets it to true, and OnExit pops the primary menu stack only when it is false. OnEnter does nothing but start the coroutine, so nothing on the way in puts the flag back. Its own comment says it is set only on the path into the intro, which holds for the entry that sets it and stops being true for the ones after.

Take a player whose first entry has no saved run, no live Challenge and a profile that counts as a first run. The flag becomes true, GameState_Intro is activated and the menus stay, as intended. Later the state is entered again with no saved run, no Challenge, no first run and no pending activations, so the choice is GameState_Attract. Under the present lines the flag is still true, the condition in OnExit is false, and PopAll is skipped. With the flag cleared in OnEnter, the same second entry leaves with it false and the primary stack is popped.

This rests on Game keeping one instance of each state and reusing it. States are activated by type through Game.Instance, so that is probably the case, but I should confirm it. If a fresh component were made every time, clearing the flag would simply do nothing, so the change is safe either way.

The second leftover is the coroutine itself. OnEnter discards what StartCoroutine returns, so OnExit has no means of stopping it. If the state is left while startup is still waiting, the sequence carries on unless the object happens to be deactivated, and ends by activating a screen of its own.

The saved run path shows this clearly. After LoadProgress, the addons and the analytics call, it yields for one frame and then activates GameState_Map. Suppose something activates another state during that frame. Today the coroutine resumes on the next frame and puts GameState_Map over it. If OnExit stops the sequence, the resume never happens and the other state stays. Two quick entries are worse today, since two sequences can overlap and each of them does its own switching.

So I keep the Coroutine handle in a field and stop it in OnExit. The awkward part is that a normal exit is caused by the coroutine itself: it activates the next state, and that probably runs OnExit while the coroutine is still on the stack. I would rather not have a routine stop itself halfway through its final call. The handle is therefore cleared just before the next screen is activated, and OnExit only stops something when the handle is still set, which then means that the state was left early.

That rule needs one clear point where startup hands over, and the present code has five. GameState_Map, GameState_ChallengeMap, GameState_Intro, GameState_TokenUnlock and GameState_Attract are each activated in their own branch, and three of the blocks repeat the call to ApplyNewAddons. Clearing the handle in every branch would work, but a sixth screen could easily forget it. Moving the choice into one method, called once after the handle is cleared, makes the rule hold for all of them, and the addons then need applying in one place only.

A smaller alternative is a check after each yield that the state is still active. I don't favour it, because each new wait would need the same check, and it could not tell an old sequence from a new one once the state had been entered again. Stopping the coroutine handles both cases at once.

Pulling the branches together must not disturb the order of effects. For a saved run the order today is LoadProgress, ApplyNewAddons, PostChallengeContinue, a frame, and then the map; I keep exactly that. On the other paths the addons are applied before IsFirstRun and AnyPendingActivations are consulted. That matters, since TokenAddon itself asks IsFirstRun, and applying addons may well affect pending activations. The choice is therefore made after ApplyNewAddons, not before it.

The live Challenge is the exception: today it is looked at before the addons are applied, and only when there is no saved run. I read it into a local ahead of both LoadProgress and ApplyNewAddons, with the saved run test first in the expression. A saved run still wins, Challenge.Instance is still not touched in that case, and a Challenge that either call might bring up cannot alter the decision.

Leaving early keeps its present effect on menus. The flag is false at that point, because it is set only in the intro branch immediately before the switch, so OnExit still pops the primary stack. Startup work already done is not rolled back when the sequence is stopped; the next entry goes through the whole sequence again, just as it does today. The flag also survives until the next OnEnter, so it is still right for OnExit if the switch should turn out to be deferred by a frame.

One more ordering detail is worth thinking through. StartCoroutine runs the routine up to its first yield before it returns. If a startup ever got to the end without yielding, the handle would be stored after the routine had cleared it. That leaves a reference to a finished coroutine, and stopping one of those does nothing, so no extra guard is needed. The same applies if startup throws halfway: the handle stays set, and stopping it later is harmless.

Tests should pin both failures and the routing. One enters the state as a first run, leaves for the intro and checks that the menus stay, then enters again with attract as the outcome and checks that the primary stack is popped. Another leaves during the saved run's waiting frame, lets a few frames pass and checks that GameState_Map is never activated. The rest should cover each of the five outcomes, with ApplyNewAddons called once per completed startup, and a case with both a saved run and a live Challenge, where the map still has to win.

@@ -5,25 +5,41 @@
 
 
 /// <summary>
-/// Initializes overall game state.
+/// Initializes overall game state and shows the screen that the game goes on with. The state can be
+/// entered again later, so nothing from one entry may leak into the next.
 /// </summary>
 public class GameState_Start : GameState
 {
     /// <summary>
     /// Set only on the path into the intro; OnExit reads it so the intro keeps the menus that are
-    /// already pushed.
+    /// already pushed. OnEnter clears it, so it never outlives the entry that set it.
     /// </summary>
     private bool m_isIntro;
+
+    /// <summary>
+    /// The startup sequence of the current entry. Startup clears it right before it shows the next
+    /// screen, so a value that is still set in OnExit means the state is being left early.
+    /// </summary>
+    private Coroutine m_startup;
 
     //-----------------------------------------
     // GameState methods
     protected override void OnEnter()
     {
-        StartCoroutine(Startup());
+        // An earlier entry may have gone to the intro
+        m_isIntro = false;
+        m_startup = StartCoroutine(Startup());
     }
 
     protected override void OnExit()
     {
+        // A startup that is left early must not switch the screen later on
+        if (m_startup != null)
+        {
+            StopCoroutine(m_startup);
+            m_startup = null;
+        }
+
         // Pop all menus if entering the game normally
         if (!m_isIntro)
         {
@@ -31,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the profile and the session over several frames, then shows the next screen. OnExit
+    /// stops it if the state is left first; the next entry runs it again from the top.
+    /// </summary>
     private IEnumerator Startup()
     {
         // Wait for async IO to complete
@@ -53,8 +73,8 @@
         {
             Debug.LogError("Error loading Equipment Stats from Global Data");
         }
-        // Read before LoadProgress. Null means there is no saved run, which sends startup down the
-        // later branches.
+        // Read before LoadProgress. Null means there is no saved run, which leaves the next screen
+        // to the later checks in ShowNextScreen.
         SaveData saveData = profileManager.Profile.SaveData;
 
         // Placed here, this will clean up any state that may still be active (on error perhaps)
@@ -82,48 +102,62 @@
         GameState_Map.FirstChallengeRun = false;
 
         AddonManager addonManager = AddonManager.Instance;
-        // The order of checks is saved run, then live Challenge, then first run, then pending
-        // token activations, then attract. Every branch applies new addons before it changes
-        // state.
+        // A live Challenge only counts when there is no saved run. It is read here so that neither
+        // loading progress nor applying addons can influence the answer.
+        bool hasChallenge = saveData == null && Challenge.Instance != null;
         if (saveData != null)
         {
             // Load progress and show challenge map
             profileManager.LoadProgress(saveData);
-            // Apply new addons to the first actor, if any 
-            addonManager.ApplyNewAddons();
+        }
 
+        // Apply new addons to the first actor, if any. This has to come before ShowNextScreen, whose
+        // checks may depend on the addons.
+        addonManager.ApplyNewAddons();
+
+        if (saveData != null)
+        {
             // Copied over from GameState_Profile.OnEnter
             // Analytics - Record results of previous challenge
             Analytics.PostChallengeContinue();
             // Wait a frame for cards/watermarks to initialize
             yield return null;
+        }
+
+        // Startup is done. Clear this first, as the switch leads to OnExit, which would otherwise
+        // stop the coroutine that is making the switch.
+        m_startup = null;
+        ShowNextScreen(saveData != null, hasChallenge);
+    }
+
+    /// <summary>
+    /// Switches to the screen that follows startup. The order of checks is saved run, then live
+    /// Challenge, then first run, then pending token activations, then attract.
+    /// </summary>
+    private void ShowNextScreen(bool a_hasSavedRun, bool a_hasChallenge)
+    {
+        if (a_hasSavedRun)
+        {
             Game.Instance.SetActiveGameState<GameState_Map>();
         }
         // Do not check to see if game is over so we can show challenge map when needed.
-        else if (Challenge.Instance != null)
+        else if (a_hasChallenge)
         {
-            // Apply new addons to the first actor, if any 
-            addonManager.ApplyNewAddons();
             Game.Instance.SetActiveGameState<GameState_ChallengeMap>();
         }
-            // Show Adventure Path
+        // Show Adventure Path
+        else if (IsFirstRun(ProfileManager.Instance.Profile))
+        {
+            m_isIntro = true;
+            Game.Instance.SetActiveGameState<GameState_Intro>();
+        }
+        else if (TokenManager.Instance.AnyPendingActivations)
+        {
+            Game.Instance.SetActiveGameState<GameState_TokenUnlock>();
+        }
         else
         {
-            // Apply new addons to the first actor, if any 
-            addonManager.ApplyNewAddons();
-            if (IsFirstRun(ProfileManager.Instance.Profile))
-            {
-                m_isIntro = true;
-                Game.Instance.SetActiveGameState<GameState_Intro>();
-            }
-            else if (TokenManager.Instance.AnyPendingActivations)
-            {
-                Game.Instance.SetActiveGameState<GameState_TokenUnlock>();
-            }
-            else
-            {
-                Game.Instance.SetActiveGameState<GameState_Attract>();
-            }
+            Game.Instance.SetActiveGameState<GameState_Attract>();
         }
     }
 
